On the change-retirement-age screen, every repeated tap on call-us or submit is reported as another user action, while the page itself is reported once per visit. Count each of the two actions at most once per page view, so the figures show how many visits lead to them.

OnChildViewModelUserEvent reports an action each time the child raises CallUs or Submit, and keeps no memory of what it has already sent. ViewIsInitializing reports the page tag once each time it runs. The two kinds of figure therefore don't compare: someone who taps submit three times on one page view looks like three submissions against one view, and dividing actions by page views says little about how many visits reach that step.

I want the limit tied to the page view, so the natural place to start afresh is right beside the ReportAppState call. Two booleans, one per action, are enough. A single shared flag would be wrong, because a user who calls us and then submits has done two different things and both should count. Resetting in the cleanup instead would also work for a normal cycle, but keeping the reset next to the page tag makes the rule plain: one page tag, then at most one of each action. It also covers an instance that is initialised again, if the navigator ever reuses one; YourRetirementAgeViewModel opens this screen through NavigateTo, which probably builds a new one each time.

Take the events Submit, Submit, CallUs, Submit after one initialisation. At present that gives four actions: three submit tags and one call-us tag. With the flags it gives two, the submit tag followed by the call-us tag. A single Submit gives one submit tag either way. If ViewIsInitializing runs again, the next Submit is reported again. The handler is public, and calling it before any initialisation still reports the first event, since both flags start as false.

Anyone reading the analytics will see the totals for these two tags drop where users tap repeatedly, which is the point, but it should be announced. Tests should pin down the repeated tap, the independence of the two actions, and the fresh count after a second initialisation. Only the reporting is limited; the handler does nothing else with the event, so the child's own response to a repeated tap isn't touched here.

@@ -3,7 +3,7 @@
  * reads the policy numbers from navigation context, builds the exit command, and passes the
  * continue and need-help commands from the command creator to the child. Between
  * ViewIsInitializing and ViewWillBeCleanedUp, the view model listens to the child's UserEvent and
- * turns call-us and submit events into analytics actions.
+ * turns the first call-us and the first submit event of each page view into analytics actions.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -19,6 +19,8 @@
     public class YourRetirementAgeMakeAChangeViewModel : BaseSolsaViaViewModel
     {
         readonly IChangeRetirementAgeCommandCreator _commandCreator;
+        bool _callUsReported;
+        bool _submitReported;
 
         public IAsyncCommand ExitCommand { get; private set; }
         public IYourRetirementAgeMakeAChangeChildViewModel ChildViewModel { get; }
@@ -33,6 +35,9 @@
         {
             base.ViewIsInitializing();
             AnalyticsTracker.ReportAppState(PensionTags.YourRetirementAgeMakeAChangePageTag);
+            // Each reported page view is followed by at most one call-us and one submit action.
+            _callUsReported = false;
+            _submitReported = false;
             // Subscribed here and removed in ViewWillBeCleanedUp, so the child holds this handler
             // only while the view is active.
             ChildViewModel.UserEvent += OnChildViewModelUserEvent;
@@ -62,10 +67,18 @@
             switch (e.Type)
             {
                 case YourRetirementAgeMakeAChangeEventType.CallUs:
-                    AnalyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeMakeAChangeCallUsTappedActionTag);
+                    if (!_callUsReported)
+                    {
+                        _callUsReported = true;
+                        AnalyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeMakeAChangeCallUsTappedActionTag);
+                    }
                     break;
                 case YourRetirementAgeMakeAChangeEventType.Submit:
-                    AnalyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeMakeAChangeSubmitTappedActionTag);
+                    if (!_submitReported)
+                    {
+                        _submitReported = true;
+                        AnalyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeMakeAChangeSubmitTappedActionTag);
+                    }
                     break;
             }
         }
